Loading saved achievement progress accepts any template ID, even one the achievement table has no row for, as happens once an achievement is retired. Such an ID becomes a live achievement with no definition behind it and can mislead whatever looks at the loaded achievements. Only IDs in the table should become achievements, but the stored progress of the others must survive later saves, in case the achievement returns.

parseArrData walks the saved ints in triples and passes each ID straight to GetStaticData, then writes cur and finished onto whatever comes back. Nothing asks whether the table still has a row for that ID. The comment on achievementDic says as much: an ID read from a save gets an entry just as one from the table does. An ID without a row therefore sits in the cache as an achievement whose target and statistics key have no source. The main menu badge is set from UpdateNotification, which probably walks the same cache, so a phantom entry with an empty target could light it for something the player can never claim.

Take a save of 3, 5, 0, 99, 2, 1 and a table that has 3 but not 99. At present both IDs go through GetStaticData, and 99 ends up cached with cur 2 and finished true. With the check, 3 is cached with cur 5 and finished false exactly as before, while 99 never reaches the cache; its three ints are set aside as they were read.

Simply skipping unknown IDs would be shorter, but it loses data. serializeArrData builds the save from achievementDic alone, so the next save would erase 99's progress, and an achievement pulled from one version of the table and restored in a later one would start again from nothing. So I keep the unknown triples in their own list and append them when serializing. The example still comes out as six ints, with 99, 2, 1 at the end. The stored format stays flat triples; only the position of unknown ones can move, and parseArrData treats each triple by its ID, so position carries no meaning for distinct IDs.

The set-aside list has to be emptied on every parse, including when the array is too short and the method returns false. LocalData calls LoadAllData on the existing instance, and if the save is empty by then, leftovers from the earlier load would be written back into it. Clearing before the length check covers that, and the comment there has to say that only the cache is left unchanged. The known IDs come from the first column of the table, collected once per parse into a set, so each triple costs one lookup instead of a scan. If the table has no rows at all, every triple is set aside and nothing is lost.

Tests should pin down a mixed save where only the known ID is cached, a round trip that returns the unknown triple intact, a trailing partial triple that is still ignored, and a short array parsed after a load with unknown IDs, after which serializing no longer produces them. The return value stays true for a save made up only of unknown IDs, since the array itself is well formed. The comments that describe entries being created for saved IDs need to match the narrower rule.

@@ -17,10 +17,15 @@
     public bool isDirty { get; set; }
     
     /// <summary>
-    /// Filled lazily by GetStaticData; every template ID read from a save or from the table gets an
-    /// entry.
+    /// Filled lazily by GetStaticData; every template ID in the table gets an entry, and a saved ID
+    /// gets one only when the table has a row for it.
     /// </summary>
     private Dictionary<int, AchievementData> achievementDic = new Dictionary<int, AchievementData>();
+    /// <summary>
+    /// Saved triples whose template ID has no row in the table, held as read so that the next save
+    /// writes them back.
+    /// </summary>
+    private List<int> unknownData = new List<int>();
     /// <summary>
     /// Scratch list shared by serializeArrData and parseArrData, cleared at the start of each.
     /// </summary>
@@ -63,8 +68,8 @@
 
     /// <summary>
     /// Statistics must be read before any AchievementData is parsed, because parseData reads the
-    /// current record. readData then creates entries for saved IDs and applies their saved progress
-    /// and finished flags. The loop creates the rest and groups each row's ID, parsed from the
+    /// current record. readData then creates entries for saved IDs that the table has and applies
+    /// their progress and finished flags. The loop creates the rest and groups each row's ID, from the
     /// first column, under its target_id.
     /// </summary>
     public void LoadAllData()
@@ -223,7 +228,7 @@
 
     /// <summary>
     /// Flattens each cached achievement into templateID, cur and finished (1 or 0), in dictionary
-    /// order; two achievements give six ints.
+    /// order; two achievements give six ints. The triples in unknownData follow unchanged.
     /// </summary>
     public int[] serializeArrData()
     {
@@ -236,6 +241,7 @@
             int i = abi.finished ? 1 : 0;
             data.Add(i);
         }
+        data.AddRange(unknownData);
         int[] arr = new int[data.Count];
         for (int i = 0; i < data.Count; i++)
         {
@@ -252,23 +258,42 @@
     /// <returns>解析是否成功</returns>
     public bool parseArrData(int[] arr)
     {
-        // Arrays of length 0 or 1 are rejected and change nothing. Otherwise only whole triples
-        // are read and a trailing partial triple is ignored. An ID not yet cached is parsed first,
-        // then its saved cur and finished values overwrite what parseData set.
+        // Arrays of length 0 or 1 are rejected and leave the cache unchanged. Otherwise only whole
+        // triples are read and a trailing partial triple is ignored. A triple whose ID has no table
+        // row goes to unknownData. Any other ID not yet cached is parsed first, then its saved cur
+        // and finished values overwrite what parseData set.
+        unknownData.Clear();
         if (arr.Length <= 1) return false;
         data.Clear();
         for (int i = 0; i < arr.Length; i++)
         {
             data.Add(arr[i]);
         }
+
+        HashSet<int> tableIDs = new HashSet<int>();
+        int num = staticData.num();
+        string[,] dataArray = staticData.getDataArray();
+        for (int i = 0; i < num; i++)
+        {
+            tableIDs.Add(int.Parse(dataArray[i, 0]));
+        }
+
         int j = 0;
         int len = data.Count / 3;
         for (int i = 0; i < len; i++)
         {
             int tempID = data[j++];
+            int cur = data[j++];
+            int isFinish = data[j++];
+            if (!tableIDs.Contains(tempID))
+            {
+                unknownData.Add(tempID);
+                unknownData.Add(cur);
+                unknownData.Add(isFinish);
+                continue;
+            }
             AchievementData dat = GetStaticData(tempID);
-            dat.cur = data[j++];
-            int isFinish = data[j++];
+            dat.cur = cur;
             dat.finished = isFinish == 1;
         }
 
